When an RTU's settings file cannot be used, loading it only returns false and leaves an empty device list, so nobody can tell a missing file from a damaged value. Worse, some bad values load as if they were fine: an I/O length too small or too large for the connection ends up as a nonsense size, and a negative or huge RPI is accepted too.

Such records should be refused like any other unreadable one, and callers should be able to find out, per RTU index, why the last load failed. Valid files must load exactly as before.

The load has two outcomes today that are hard to work with. If the file is absent, an empty list is stored for the index and the method returns false. If anything throws while the values are read, the catch does exactly the same and drops the exception. A user who sees an RTU without a device has no way to learn whether the folder is wrong or a single field is damaged, although the code knew the difference at the moment it failed.

The second problem is quieter and more harmful. The two word counts from IOLength are doubled, 20 is subtracted, and the result is cast to ushort. That cast does not complain when the value falls outside its range. The comment beside it already admits that a doubled count below 20 wraps around. The same happens at the other end, when the doubled count minus 20 exceeds 65535. In both cases the method goes on to store the device and return true.

Take an IOLength of 4,28,24,24. The first count becomes 8 bytes, minus 20 is -12, and T2OSize ends up as 65524 on a device reported as good. Under the new lines the count 4 is below the minimum of 10 words, so the load returns false, the list stays empty, and the reason reads "RTUpkt/IOLength: field index 0 is '4', expected a whole number from 10 to 32777." With 28,28,24,24 both versions give 56 bytes and a size of 36 in each direction.

RPI has the same flaw in a different form. The stored number is multiplied by 1000 as an int. A stored 20 gives 20000 before and after. A stored 2147484 parses, but the product passes the int limit and, in the usual unchecked arithmetic, comes out negative. A stored -5 simply becomes -5000. Neither is a usable packet interval, so I accept only 0 to 2147483, the largest value whose product still fits. Zero is accepted today and I leave it accepted, because nothing here says that it is wrong.

For the limits on the word counts I derive the numbers from the 20-byte deduction instead of writing them out. The minimum is half of 20, which gives a size of 0, and that still loads as it does now. The maximum is 65535 plus 20, halved, which is 32777 words and a size of 65534. One word more would give 65536 and wrap to 0. Checking the count before the doubling also means that the doubling itself can never overflow.

A checked cast would be the smallest cure for the wrap, since the resulting OverflowException would land in the existing catch. I decide against it because its message would not say which key or field is at fault, and that is half of what is wanted. The same goes for passing on the text of Convert.ToUInt16 or Convert.ToInt32. A small helper that parses one field against a lower and an upper bound serves the instance numbers, the RPI and the word counts alike, and can name the key, the position and the offending text. A second helper splits a value and checks the number of fields, so the RTU value is split once rather than once per property.

The parsing rules themselves should not move. int.TryParse without a style argument accepts the same integer notation and surrounding spaces as the Convert calls, and the bound of 0 to 65535 for the two instance numbers matches what Convert.ToUInt16 accepts. The RTU value already needs ten fields, because index 9 is read, and IOLength already needs two. The count checks therefore refuse nothing new; they only replace an index error with a readable message. Extra fields remain harmless.

To expose the reason I add a second public dictionary keyed by RTU index, next to ASRTUDic and in the same form. Changing the return type, or throwing to the caller, would disturb code that probably relies on a plain bool and on finding an empty list after a failure. Putting the text on a device would not work, because a failed load has no device. The new dictionary leaves the existing contract alone, and a caller that ignores it notices only that the out-of-range records now fail.

The reason has to follow the state of the index. The old list is removed before each load, so the old reason must go at the same point, or a repaired file would load successfully and still show its former error. After that, the missing-file branch stores a text containing the path it looked for, and the catch stores the exception message. An index that has never been loaded, or whose last load succeeded, has no entry. Other exceptions raised inside the try keep their own message, which is less precise but still better than nothing.

One thing needs checking against the code that writes the file: whether it ever stores a word count below 10 for a direction that carries no data. The fixed deduction of 20 bytes in both directions suggests that the overhead is always included, so probably not. If it does, such a file gives a wrapped size today, and refusing it with a clear reason at least makes the mismatch visible.

Tests should pin the limits and the bookkeeping. Word counts of 10 and 32777 load with sizes 0 and 65534, while 9 and 32778 are refused in either position. An RPI of 2147483 loads as 2147483000, while 2147484 and -1 are refused. A missing file, a nine-field RTU value and a non-numeric instance each return false with an empty list and a reason that names the cause. Finally, a failed load followed by a good one for the same index must leave one device and no reason.

@@ -2,7 +2,8 @@
  * Keeps, per RTU index, a list of RTU device descriptions read from each RTU's RIO.dlhw settings
  * file in the project folder. UpdateASRTUListFromFile replaces any earlier entry for the index.
  * The dictionary therefore holds exactly one list per loaded index: a single device on success, or
- * an empty list when the file is missing or a value fails to parse.
+ * an empty list when the file is missing or a value is malformed or out of range. In the empty
+ * case ASRTULoadErrorDic holds the reason under the same index.
  */
 using Delta.IO;
 using EIPBuilder.NetworkNode;
@@ -20,12 +21,24 @@
         /// UpdateASRTUListFromFile, so each list holds one device at most.
         /// </summary>
         public Dictionary<ushort, List<RTUDevice>> ASRTUDic;
+        /// <summary>
+        /// Why the last load of an RTU index failed; an index whose last load succeeded has no entry.
+        /// </summary>
+        public Dictionary<ushort, string> ASRTULoadErrorDic;
+
+        // Bytes taken off each direction of IOLength to get the connection size.
+        private const int IOOverheadBytes = 20;
+        // Word counts outside these limits give a size that does not fit a ushort.
+        private const int MinIOWords = IOOverheadBytes / 2;
+        private const int MaxIOWords = (ushort.MaxValue + IOOverheadBytes) / 2;
+
         private ModuleInfo TModuleInfo;
 
         public DataExchASRTU(ModuleInfo moduleInfo)
         {
             TModuleInfo = moduleInfo;
             ASRTUDic = new Dictionary<ushort, List<RTUDevice>>();
+            ASRTULoadErrorDic = new Dictionary<ushort, string>();
         }
 
         /// <summary>
@@ -48,6 +61,9 @@
                     ASRTUDic.Remove(RTUIndex);
                 }
 
+                // The reason of an earlier failure must not outlive a successful reload.
+                ASRTULoadErrorDic.Remove(RTUIndex);
+
                 ConnectionEds TConnectionEds = new ConnectionEds();
                 // The path is ProjectPath\<create time>\RIO.dlhw, the same file that
                 // WriteDeltaASRTUToDlhwFile writes.
@@ -55,6 +71,7 @@
 
                 if (!File.Exists(devConfigPath))
                 {
+                    ASRTULoadErrorDic[RTUIndex] = "File not found: " + devConfigPath;
                     ASRTUDic.Add(RTUIndex, tmpDeviceList);
                     return false;
                 }
@@ -67,17 +84,18 @@
                 // The RTU value is comma-separated, and fields 0 and 3 to 9 are read in the order
                 // WriteDeltaASRTUToDlhwFile writes them; a value with fewer than ten fields throws
                 // and lands in the catch.
-                tmpDevice.DeviceID = rtu.Split(',')[0];
+                string[] rtuFields = SplitFields("RTU", rtu, 10);
+                tmpDevice.DeviceID = rtuFields[0];
                 #region Matching I/O
-                tmpDevice.T2O_inst = Convert.ToUInt16(rtu.Split(',')[3]);
-                tmpDevice.O2T_inst = Convert.ToUInt16(rtu.Split(',')[4]);
-                tmpDevice.ConnectionKey = rtu.Split(',')[5];
+                tmpDevice.T2O_inst = (ushort)ReadNumber("RTU", rtuFields, 3, 0, ushort.MaxValue);
+                tmpDevice.O2T_inst = (ushort)ReadNumber("RTU", rtuFields, 4, 0, ushort.MaxValue);
+                tmpDevice.ConnectionKey = rtuFields[5];
                 // The stored value is multiplied by 1000, so 20 becomes 20000; the writer divides
                 // the uploaded value by 1000 before storing it.
-                tmpDevice.RPI = Convert.ToInt32(rtu.Split(',')[6]) * 1000;
-                tmpDevice.Multicast = rtu.Split(',')[7];
-                tmpDevice.TimeOut = rtu.Split(',')[8];
-                tmpDevice.TriggerMode = rtu.Split(',')[9];
+                tmpDevice.RPI = ReadNumber("RTU", rtuFields, 6, 0, int.MaxValue / 1000) * 1000;
+                tmpDevice.Multicast = rtuFields[7];
+                tmpDevice.TimeOut = rtuFields[8];
+                tmpDevice.TriggerMode = rtuFields[9];
 
                 tmpDevice.CreateTime = RTUCreateTime;
 
@@ -86,24 +104,51 @@
 
                 string IO_length = ProjectFile.ReadString("RTUpkt", "IOLength", "", 1000);//28,28,24,24   
                 // The first two IOLength fields are word counts, doubled here into bytes.
-                int readAmount = Convert.ToInt32(IO_length.Split(',')[0]) * 2;
-                int writeAmount = Convert.ToInt32(IO_length.Split(',')[1]) * 2;
+                string[] lengthFields = SplitFields("IOLength", IO_length, 2);
+                int readAmount = ReadNumber("IOLength", lengthFields, 0, MinIOWords, MaxIOWords) * 2;
+                int writeAmount = ReadNumber("IOLength", lengthFields, 1, MinIOWords, MaxIOWords) * 2;
                 // 20 bytes are taken off each direction, so 28 words gives 56 bytes and a size of
-                // 36; a doubled count below 20 wraps around in the ushort cast.
-                tmpDevice.T2OSize = (ushort)(readAmount - 20);
-                tmpDevice.O2TSize = (ushort)(writeAmount - 20);
+                // 36; the word limits keep the result within a ushort.
+                tmpDevice.T2OSize = (ushort)(readAmount - IOOverheadBytes);
+                tmpDevice.O2TSize = (ushort)(writeAmount - IOOverheadBytes);
                 tmpDevice.ConfigData = null;
                 #endregion
                 tmpDeviceList.Add(tmpDevice);
                 ASRTUDic.Add(RTUIndex, tmpDeviceList);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any parse failure still records an empty list for the index and returns false.
                 ASRTUDic.Add(RTUIndex, tmpDeviceList);
+                ASRTULoadErrorDic[RTUIndex] = ex.Message;
                 return false;
             }
         }
+
+        // Splits a comma-separated RTUpkt value and throws when it has too few fields.
+        private static string[] SplitFields(string key, string value, int minCount)
+        {
+            string[] fields = value.Split(',');
+            if (fields.Length < minCount)
+            {
+                throw new FormatException(string.Format(
+                    "RTUpkt/{0}: {1} field(s) found, at least {2} expected.", key, fields.Length, minCount));
+            }
+            return fields;
+        }
+
+        // Reads one field as a whole number and throws when it is malformed or outside min to max.
+        private static int ReadNumber(string key, string[] fields, int position, int min, int max)
+        {
+            int number;
+            if (!int.TryParse(fields[position], out number) || number < min || number > max)
+            {
+                throw new FormatException(string.Format(
+                    "RTUpkt/{0}: field index {1} is '{2}', expected a whole number from {3} to {4}.",
+                    key, position, fields[position], min, max));
+            }
+            return number;
+        }
     }
 }
